The slots race notice puts a board up the moment it is asked for, even when another of its boards is already open. A contest winner announcement can therefore land on top of the game list a player is choosing from.

Please add an option on the notice, off by default, that keeps it to one open board at a time. A board requested meanwhile should wait its turn and appear when the open one closes, with up-to-date race data. Callers should be able to ask whether a board is waiting. With the option off, nothing changes.

All three ShowBoard overloads end the same way: they put the data into the board with Set and then call Show on it immediately. None of them considers whether a different board is already up. The only thing that happens when a board closes is that OnCloseBoard passes the board's type to Event_CloseBoard, if anyone is subscribed. So the notice has no notion of turns, and two requests close together give two open boards.

That can plausibly happen. The race code asks for the WatchContestWinner board when JSON data comes in, and asks for ContestInfo and ChooseGame along other paths. Those paths probably depend on server answers and player clicks, so their order is not fixed. Which boards are up is knowledge that belongs to this class, and making each caller check every other board first would scatter the rule. The turn-taking should live here.

It has to be opt-in. A click on ContestInfo leads the race code to request ChooseGame, and I do not know whether ContestInfo closes itself on that click. If it stays up, a strict one-at-a-time rule would hold the game list back until the player closes the first board. A serialized m_OneAtATime that defaults to false leaves existing prefabs as they are, and whoever turns it on can check that flow first.

The main design question is what to hold back. I could store the whole request, data included, and replay it later, but the data comes in three shapes and would go stale while it waits. Instead I still call Set at once and hold only the Show. Filling a board before it is shown is already normal use, since the race code calls SetBoard for ContestInfo before showing it. A later SetBoard on a waiting board then simply stands, because nothing replays older data over it.

UpdateBoard needs to follow from that. Today it passes new race data only to boards whose IsShown is true, so a waiting board would miss every refresh and open with old figures. I widen the condition to cover waiting boards as well. They then get exactly what they would have received had they been opened straight away, which is what someone who requested the board expects.

To know whether something is open I could loop over m_Boards and read IsShown, but at closing time that depends on whether a board clears IsShown before or after raising its close event, and I would rather not rest on that. I keep a reference, m_OpenBoard, set just before Show and cleared at the top of OnCloseBoard when the closing board is the one it holds. A close from some other board leaves it alone. This does rely on every closing board raising its event, which is probably the case but worth confirming in the board class.

Take ShowBoard(1, new int[0], false) followed by ShowBoard(2, Data, true) with JSON data. Under the present lines both boards are set and shown, and the winner board comes up while ChooseGame is still open. With the option on, the first call shows ChooseGame without animation; the second fills the winner board and leaves it waiting with its animation flag of true. When ChooseGame closes, Event_CloseBoard gets ChooseGame as before, and then the winner board is shown with true. With the option off, both calls still reach Show at once.

Repeated requests need a rule too. If ContestInfo is open and the calls ask for type 1 with true, type 2 with true, then type 1 with false, the waiting order stays 1, 2, and type 1 now carries false. Keeping the place avoids showing a board twice and stops a refreshed request from losing its turn, while the newest animation flag is the one the caller means. A request for the board that is already open goes straight to Show, as it does now.

In OnCloseBoard I raise the event first and open the next board afterwards, so subscribers hear of the close before anything new appears. A subscriber may itself ask for a board at that point. As m_OpenBoard is already empty, that board opens directly and the waiting ones stay in line behind it; if it was itself waiting, its entry is dropped so it does not come back later. That seems right for a direct reply to the close.

CheckBoardIsShown keeps its meaning, because callers and the lobby test use it to learn what is really on screen. A waiting board will usually answer false there, so CheckBoardIsWaiting gives callers the other half. The race code makes a decision on CheckBoardIsShown for ChooseGame; if its refresh sits behind that check, a waiting game list could be skipped, and that should be looked at before the option is switched on for that prefab.

Tests should pin down that with the option off two requests both show at once, and that with it on the second board shows only after the first one closes, with its own animation flag. They should also cover first-come order across two waiting boards, a repeated request keeping its place, UpdateBoard reaching a waiting board, and a close handler that requests a board. An unknown type should still be ignored by the two overloads that check for null.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The slots race notice: one board per BoardType (m_Boards in BoardType order), set and shown on
 /// request. Clicks on a board's buttons and its closing are passed on with the board's type.
+/// With m_OneAtATime set, a board requested while another one is open is filled at once but shown
+/// only when its turn comes.
 /// </summary>
 public class SlotsRaceTipCtrl : MonoBehaviour
 {
@@ -18,6 +21,13 @@
     public Action<BoardType> Event_CloseBoard;
 
     [SerializeField] private SlotsRaceTipBoard[] m_Boards;
+    [Tooltip("Keep a requested board waiting until the open one is closed.")]
+    [SerializeField] private bool m_OneAtATime = false;
+
+    // The board shown last, until it closes.
+    private SlotsRaceTipBoard m_OpenBoard;
+    // The boards waiting for their turn, first come first, each with its IsAnimation.
+    private readonly List<KeyValuePair<SlotsRaceTipBoard, bool>> m_Waiting = new List<KeyValuePair<SlotsRaceTipBoard, bool>>();
 
     void Awake()
     {
@@ -39,7 +49,7 @@
         if (_Board != null)
         {
             _Board.Set(Data);
-            _Board.Show(IsAnimation);
+            OpenBoard(_Board, IsAnimation);
         }
     }
 
@@ -49,7 +59,7 @@
         if (_Board != null)
         {
             _Board.Set(ListData);
-            _Board.Show(IsAnimation);
+            OpenBoard(_Board, IsAnimation);
         }
     }
 
@@ -57,7 +67,15 @@
     {
         SlotsRaceTipBoard _Board = GetBoard(Type);
         _Board.Set(Data);
-        _Board.Show(IsAnimation);
+        OpenBoard(_Board, IsAnimation);
+    }
+
+    /// <summary>
+    /// Whether the board has been requested but still waits for another one to close.
+    /// </summary>
+    public bool CheckBoardIsWaiting(int Type)
+    {
+        return FindWaiting(GetBoard(Type)) >= 0;
     }
 
     public bool CheckBoardIsShown(int Type)
@@ -66,13 +84,13 @@
     }
 
     /// <summary>
-    /// Passes new race data to the boards that are shown.
+    /// Passes new race data to the boards that are shown or waiting to be.
     /// </summary>
     public void UpdateBoard(SlotsRaceData Data)
     {
         foreach (SlotsRaceTipBoard _Board in m_Boards)
         {
-            if (_Board.IsShown)
+            if (_Board.IsShown || FindWaiting(_Board) >= 0)
             {
                 _Board.Set(Data);
             }
@@ -97,11 +115,53 @@
         Event_ClickBoard((BoardType)Array.IndexOf(m_Boards, Board), Index);
     }
 
+    private int FindWaiting(SlotsRaceTipBoard Board)
+    {
+        return m_Waiting.FindIndex(_Request => _Request.Key == Board);
+    }
+
+    /// <summary>
+    /// Shows the board, or with m_OneAtATime lets it wait while another one is open. A board that
+    /// is waiting already keeps its place.
+    /// </summary>
+    private void OpenBoard(SlotsRaceTipBoard Board, bool IsAnimation)
+    {
+        int _Place = FindWaiting(Board);
+        if (m_OneAtATime && m_OpenBoard != null && m_OpenBoard != Board)
+        {
+            if (_Place < 0)
+            {
+                _Place = m_Waiting.Count;
+                m_Waiting.Add(default(KeyValuePair<SlotsRaceTipBoard, bool>));
+            }
+            m_Waiting[_Place] = new KeyValuePair<SlotsRaceTipBoard, bool>(Board, IsAnimation);
+            return;
+        }
+
+        if (_Place >= 0)
+        {
+            m_Waiting.RemoveAt(_Place);
+        }
+        m_OpenBoard = Board;
+        Board.Show(IsAnimation);
+    }
+
     private void OnCloseBoard(SlotsRaceTipBoard Board)
     {
+        if (m_OpenBoard == Board)
+        {
+            m_OpenBoard = null;
+        }
+
         if (Event_CloseBoard != null)
         {
             Event_CloseBoard((BoardType)Array.IndexOf(m_Boards, Board));
         }
+
+        // The event may have opened a board itself; the waiting ones then stay in line.
+        if (m_OpenBoard == null && m_Waiting.Count > 0)
+        {
+            OpenBoard(m_Waiting[0].Key, m_Waiting[0].Value);
+        }
     }
 }
